A script that queues inserts, updates or deletes cannot change its mind. It can read the pending deltas and ask whether anything at all is pending, but it cannot ask about a single table or take queued work back. Scripts should be able to check one table with hasPendingChangesForTable, drop everything queued at the current call level with discardPendingChanges, and drop one table's changes with discardPendingChangesForTable. Both discards should say whether there was anything to drop. Unknown table names should fail clearly, and changes queued by outer calls must survive.

The wrapper gives a script two views of its queued work: deltas, which returns the list wrapper, and hasPendingChanges, which is true as soon as fDeltas holds at least one entry. Both only read. The calls that queue an insert, update or delete go through GetNewDeltaChangeForTable, which always adds a change to the table's delta. So work moves into the list easily, and nothing in these members lets the script take it out again.

That matters for scripts that decide late. A script may queue an order and its lines, then find that a business rule fails and want to carry on without them. Today it has to do all its checking before the first queued change, or abandon the whole run. A script that wants to drop only the order lines and keep the rest is in the same position, and the yes or no from hasPendingChanges does not say which table is involved.

There are two ways to empty the list: clear fDeltas in place, or put a new list in its place. Push and pop already do the second. They assign fDeltas and then rebuild fDeltaList, because the list wrapper keeps the list it was built with. I follow that pattern. Clearing in place would disturb any loop still walking the list, for example a script that goes through deltas and discards when it meets something it dislikes. With a swap, the old list keeps its contents and such a loop can finish.

The swap also fits the nesting. PushDeltasToNestedCallsStack puts the current list object on the stack and starts an empty one. If a discard only replaces fDeltas, the objects on the stack are never touched, and a nested script can drop its own work while the outer script's changes come back on pop. The script provider calls the push and pop methods today, so their names and signatures stay as they are.

The statement that builds the SchemaNamedListWrapper stands in three places: push, pop and the constructor. The discards would need it twice more. Forgetting the rebuild in any one of them would leave deltas showing a list that hasPendingChanges no longer looks at. So I put the assignment and the rebuild into one private method, SetDeltas, and let all the places use it. The comment explaining the rebuild moves there with it.

In the constructor SetDeltas has to run after fGlobal and fDataAdapter are assigned, since it passes fGlobal straight to the list wrapper. Those assignments already come first, so calling it at the end of the constructor is safe. The two lambdas differ only in parameter name between the constructor and the other two places, so sharing one version changes nothing in behaviour.

Finding a table's delta needs the same care. GetDeltaForTable compares names with OrdinalIgnoreCase, so "Orders" and "orders" share one delta. If the new members compared names differently, a script could queue under one spelling and fail to discard under another. I move that lookup into FindDeltaForTable and have GetDeltaForTable call it. It still returns an existing delta first and goes to the schema only when there is none.

The new members cannot simply call GetDeltaForTable, because it creates a delta when it finds none. Asking whether a table has pending changes would then make hasPendingChanges true, which is absurd. They need a lookup that never adds anything, so I add FindDeltaForKnownTable, which returns the delta, or null when the table exists but nothing is queued for it.

A misspelt table name is the case to think about most. Returning false for "Ordrs" would tell the script that nothing was pending while the Orders changes stay queued and are probably sent later. So when there is no delta and the schema does not know the name either, the lookup throws "No such table: " followed by the name. Queuing a change for an unknown table most likely fails in the same words, so the script author meets one message for one mistake.

Take a script that has queued an insert for "Orders" and an update for "Customers". Under the present lines fDeltas holds two entries, hasPendingChanges is true, and that is as far as the script gets. Under the new lines discardPendingChangesForTable("orders") finds the Orders delta despite the case, replaces the list with one holding only Customers, and returns true. After that hasPendingChangesForTable("Orders") is false and hasPendingChanges is still true. A second discard for Orders returns false, and one for "Ordrs" throws, provided the schema has no such table.

For nesting, suppose the outer script has queued Customers and a nested call queues Orders. The push leaves the outer list on the stack, so the nested level holds only Orders. When the nested script calls discardPendingChanges, it gets true and an empty list. The pop then restores the outer list with Customers in it. If the nested script queued nothing, the call returns false and leaves the empty list alone.

I want two discard names and not one method with an optional table name. How the script engine binds missing arguments to optional parameters or overloads would have to be checked, and the failure would be ugly: a table argument that arrives empty could throw away everything. Separate names make the wide and the narrow action explicit. They are also methods and not properties, because the simple properties of the object are probably written out when it is converted to JSON, and a new property could alter that text.

One consequence belongs in the comments. A script that stored deltas in a variable before discarding still holds the wrapper around the old list, and it keeps seeing the dropped deltas there until it reads deltas again. The same already happens across a push, so I accept it. A change queued after a discard goes into a fresh delta in the new list, because the lookup no longer finds the old one.

Tests should pin down the following: a discard for one table leaves the others in their order, case does not matter, the return value is false when nothing is queued, and an unknown name throws while the list stays as it was. They should also check that asking about a known but untouched table does not make hasPendingChanges true, that deltas and hasPendingChanges agree right after each discard, and that a discard between push and pop leaves the outer list intact. That public methods reach scripts as the public properties do is something I still need to confirm with a small script.

@@ -4,7 +4,9 @@
  * change to it. Scripts see the delta list through the deltas property, and its list wrapper is
  * rebuilt whenever the list object is swapped. Nested calls push the current list onto a stack and
  * start an empty one, and popping restores the outer list, so changes from inner calls stay apart
- * from the outer ones.
+ * from the outer ones. A script can also discard the changes it has queued, for every table or for
+ * a single one. That swaps the list as well, so only the current level is affected and the lists on
+ * the stack keep what they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -73,26 +75,35 @@
 		internal void PushDeltasToNestedCallsStack()
 		{
 			fNestedDeltasStack.Push(fDeltas);
-			fDeltas = new List<Delta>();
+			SetDeltas(new List<Delta>());
+		}
+
+		internal void PopDeltasFromNestedCallsStack()
+		{
+			SetDeltas(fNestedDeltasStack.Pop());
+		}
+
+		private List<Delta> fDeltas;
+		private SchemaNamedListWrapper fDeltaList;
+
+		private void SetDeltas(List<Delta> newDeltas)
+		{
+			fDeltas = newDeltas;
 			// The list wrapper keeps the list it was built with, so it is rebuilt here to point at
 			// the new list.
 			fDeltaList = new SchemaNamedListWrapper(fGlobal, fDeltas, o => new DeltaWrapper(fGlobal, fDataAdapter, o as Delta), o => (o as Delta).Name);
 		}
 
-		internal void PopDeltasFromNestedCallsStack()
+		private Delta FindDeltaForTable(string tableName)
 		{
-			fDeltas = fNestedDeltasStack.Pop();
-			fDeltaList = new SchemaNamedListWrapper(fGlobal, fDeltas, o => new DeltaWrapper(fGlobal, fDataAdapter, o as Delta), o => (o as Delta).Name);
+			// The lookup ignores case, so "Orders" and "orders" share one delta.
+			return fDeltas.Find(a => string.Equals(a.Name, tableName, StringComparison.OrdinalIgnoreCase));
 		}
-
-		private List<Delta> fDeltas;
-		private SchemaNamedListWrapper fDeltaList;
 
 		private Delta GetDeltaForTable(string tableName)
 		{
-			// The lookup ignores case, so "Orders" and "orders" share one delta. A new delta takes
-			// the schema's spelling of the name.
-			var delta = fDeltas.Find(a => string.Equals(a.Name, tableName, StringComparison.OrdinalIgnoreCase));
+			// A new delta takes the schema's spelling of the name.
+			var delta = FindDeltaForTable(tableName);
 			if (delta != null)
 				return delta;
 			var schemaTable = fDataAdapter.Schema.FindDataset(tableName);
@@ -102,6 +113,16 @@
 			delta = new Delta(schemaTable, true);
 			delta.Name = schemaTable.Name;
 			fDeltas.Add(delta);
+			return delta;
+		}
+
+		private Delta FindDeltaForKnownTable(string tableName)
+		{
+			// Unlike GetDeltaForTable this never adds a delta. The result is null when the table
+			// exists but has nothing queued, and a name the schema does not know throws.
+			var delta = FindDeltaForTable(tableName);
+			if (delta == null && fDataAdapter.Schema.FindDataset(tableName) == null)
+				throw new Exception("No such table: " + tableName);
 			return delta;
 		}
 
@@ -118,9 +139,8 @@
 			fGlobal = global;
 			fDataAdapter = dataAdapter;
 			fCommandAdapter = commandAdapter;
-			fDeltas = new List<Delta>();
 			fNestedDeltasStack = new Stack<List<Delta>>();
-			fDeltaList = new SchemaNamedListWrapper(fGlobal, fDeltas, a => new DeltaWrapper(fGlobal, fDataAdapter, a as Delta), a => (a as Delta).Name);
+			SetDeltas(new List<Delta>());
 		}
 
 		protected override string StringifyComplexProperties()
@@ -136,5 +156,32 @@
 		public SchemaListWrapper deltas => fDeltaList;
 
 		public bool hasPendingChanges => fDeltas.Count > 0;
+
+		public bool hasPendingChangesForTable(string tableName)
+		{
+			return FindDeltaForKnownTable(tableName) != null;
+		}
+
+		// Drops everything queued at the current level and tells whether there was anything to drop.
+		// Changes queued by outer calls are on the stack and stay there.
+		public bool discardPendingChanges()
+		{
+			if (!hasPendingChanges)
+				return false;
+			// The list is swapped and not cleared, so a loop still walking the old list can finish.
+			// A script that kept the old deltas object has to read the property again.
+			SetDeltas(new List<Delta>());
+			return true;
+		}
+
+		// Same as discardPendingChanges, but for one table. The other deltas keep their order.
+		public bool discardPendingChangesForTable(string tableName)
+		{
+			var delta = FindDeltaForKnownTable(tableName);
+			if (delta == null)
+				return false;
+			SetDeltas(fDeltas.FindAll(a => a != delta));
+			return true;
+		}
 	}
 }
